Every time the tab changes a toolbar button's state, it looks the button up by a string name and then indexes the collection with the result. This happens in the initial setup, in both view switches and in the modified-state setter. A misspelt name is not caught when the code compiles. It only fails when that path runs, for example the first time the user types. The button is also created under one name and found under another. The tab should reach its own buttons directly. Button names, behaviour and what the tests observe stay the same.

The tab builds its toolbar in TworzToolbar out of local ToolStripButton variables. It adds them to the strip and gives each one a Name string. Code that needs one of those buttons later cannot reach the locals, so it rediscovers the button. It calls toolbar.Items.IndexOfKey with the name, stores the position in pozycja, and then reads toolbar.Items[pozycja]. InicjujPrzyciski does this five times, WidokKod and WidokPodglad twice each, and the Modyfikowany setter once. For the grouping button InicjujPrzyciski also has to cast the item back to ToolStripButton, because Checked is not on ToolStripItem.

The main weakness is where a mistake shows up. The constructor comment says it plainly: IndexOfKey returns -1 for a name it cannot find, and indexing with -1 throws. Suppose the key in the setter were typed as "tbt_zapis". The program would still compile and the tab would open, because the setter returns early while the state does not change. The first keystroke in the editor would then fire TextChanged, set Modyfikowany to true, look up "tbt_zapis" and get -1. Reading toolbar.Items[-1] throws ArgumentOutOfRangeException inside an event handler. With the correct key "tbt_zapisz" the lookup succeeds and the button is enabled. So the code works only because ten string literals happen to match Name assignments made far away in TworzToolbar, and nothing checks that.

The second awkward spot is the preview button. Its local is tbt_widok, its Name is "tbt_strona", and its click handler is tbt_strona_Click. A comment in TworzToolbar explains that the mismatch is deliberate, because the view methods search for the key "tbt_strona". The code needs a comment just to say which name is the real one.

I want the tab to hold direct references to the buttons it changes after construction. Those are save, the two view buttons, grouping and the three section buttons. I make them private fields of type ToolStripButton, and TworzToolbar assigns to the fields instead of declaring locals for them. Each lookup then becomes a plain member access such as tbt_zapisz.Enabled = false. A wrong name becomes a compile error rather than a runtime exception, the pozycja variable disappears, and the cast for Checked is no longer needed because the field already has the button type.

I name the preview field tbt_strona rather than tbt_widok. Its Name is already "tbt_strona" and its handler is tbt_strona_Click, so the field, the Name and the handler now agree. The comment that explained the mismatch no longer describes anything and has to change. I keep the Name string "tbt_strona" exactly as it is. The tab's tests find buttons by their Name in the page's controls, and the main form may do the same. The new comment says the Name matches the field so that the key still works.

I also considered the string indexer, toolbar.Items["tbt_zapisz"]. It is shorter, but it keeps the same weakness: the name is still an unchecked string. For a missing key it returns null, so the exception only changes from ArgumentOutOfRangeException to NullReferenceException at the same late moment. The grouping button would still need its cast. A private helper that wraps IndexOfKey would tidy the call sites but keep the same runtime failure. Direct fields are what the construction code already has in hand, so keeping them is the clearest fix.

Only the buttons that are touched after construction become fields: tbt_zapisz, tbt_zrodlo, tbt_strona, tbt_grupuj, tbt_sekcja1, tbt_sekcja2 and tbt_sekcja3. Close, save-as, font, colour, wizard, all-sections and the separators are configured inside TworzToolbar and never looked up again, so they stay locals. Promoting them too would add fields that nothing reads. Within TworzToolbar the local ToolStrip toolbar still shadows the field of the same name, which is as before. The constructor assigns the returned strip to the field.

The order of construction matters. The fields are null until TworzToolbar runs, so nothing may touch them earlier. The constructor calls TworzTextBox first, and that method attaches tb_tekst_TextChanged, which writes Modyfikowany. Setting the font there does not raise TextChanged, so the setter is not reached before the toolbar exists. Later, WczytajKod sets tb_tekst.Text, which does raise TextChanged. By then TworzToolbar has already run, and because Modified is false after a programmatic Text assignment, the setter returns before touching tbt_zapisz. InicjujPrzyciski, WidokPodglad and any later click also run after TworzToolbar. A null field would therefore only appear if someone reordered the constructor. That is the same coupling the current code has, just expressed through fields instead of names. I rewrite the constructor comment on InicjujPrzyciski to say it must run after TworzToolbar because that method creates the buttons. The remark about -1 no longer applies and would be false.

The Modyfikowany setter keeps its structure. It still returns early when the value does not change, sets Enabled on the save button, and switches the tab image between 0 and 1. Only the lookup line goes and the two Enabled writes name the field. I leave the if/else as it is rather than folding it into one assignment, so the image logic reads the same as before.

WidokKod and WidokPodglad keep showing and hiding the editor and the browser as before. Each now sets tbt_zrodlo and tbt_strona directly, keeping the opposite states the summary comment describes: source view disables tbt_zrodlo and enables tbt_strona, and the preview does the reverse. The blank and whitespace-only lines around those calls stay, and only the lookup lines are replaced.

Here are two concrete inputs. When a freshly opened tab runs InicjujPrzyciski, the current code makes five IndexOfKey calls. All five succeed because the names match, and the result is save and the three section buttons disabled and grouping checked. The new code reaches the same four Enabled values and the same Checked value with five field writes and no search. When the user clicks the preview button, the current WidokPodglad looks up "tbt_zrodlo" and sets it true, then looks up "tbt_strona" and sets it false. The new method sets tbt_zrodlo.Enabled to true and tbt_strona.Enabled to false, so the result is the same.

Nothing visible to callers changes. Zakladka's constructor signature, Edytor, Modyfikowany, SciezkaCss, Tab, Zamknij and the save methods keep their behaviour. The main form constructs tabs with the same three arguments and removes them through Tab. The toolbar still holds the same items in the same order with the same Name strings, images and handlers, so name-based lookups from outside still find them.

A test should pin the observable states that used to depend on string matching. After opening a file, the item named "tbt_zapisz" is disabled. After text is appended in the editor, Modyfikowany is true and the same item is enabled. "tbt_grupuj" starts checked, and the three "tbt_sekcjaN" items start disabled. After switching to source view, "tbt_zrodlo" is disabled and "tbt_strona" enabled, and after switching back the states swap. These checks also confirm that the Name strings did not change when the preview button's field was renamed.

@@ -12,6 +12,13 @@
         private RichTextBox tb_tekst;
         private WebBrowser widok;
         private ToolStrip toolbar;
+        private ToolStripButton tbt_zapisz;
+        private ToolStripButton tbt_zrodlo;
+        private ToolStripButton tbt_strona;
+        private ToolStripButton tbt_grupuj;
+        private ToolStripButton tbt_sekcja1;
+        private ToolStripButton tbt_sekcja2;
+        private ToolStripButton tbt_sekcja3;
         private TabPage zakladka;
         private Form1 form;
         private string tekst;
@@ -48,9 +55,8 @@
             toolbar.ResumeLayout(false);
             toolbar.PerformLayout();
 
-            // This must run after TworzToolbar. IndexOfKey returns -1 for a name it cannot find,
-            // and indexing with -1 throws, so every key here must match a Name set in
-            // TworzToolbar.
+            // This must run after TworzToolbar, because TworzToolbar creates the buttons held in
+            // the fields that InicjujPrzyciski sets up.
             InicjujPrzyciski();
             // The code must be loaded before the preview, because WczytajPodglad builds the page
             // from tb_tekst.Text. If the file cannot be opened, the editor stays empty and the
@@ -62,19 +68,13 @@
 
         private void InicjujPrzyciski()
         {
-            int pozycja;
-            pozycja = toolbar.Items.IndexOfKey("tbt_zapisz");
             // Save starts disabled, because a freshly opened file has no changes. The Modyfikowany
             // setter enables it later.
-            toolbar.Items[pozycja].Enabled = false;
-            pozycja = toolbar.Items.IndexOfKey("tbt_sekcja1");
-            toolbar.Items[pozycja].Enabled = false;
-            pozycja = toolbar.Items.IndexOfKey("tbt_sekcja2");
-            toolbar.Items[pozycja].Enabled = false;
-            pozycja = toolbar.Items.IndexOfKey("tbt_sekcja3");
-            toolbar.Items[pozycja].Enabled = false;
-            pozycja = toolbar.Items.IndexOfKey("tbt_grupuj");
-            ((ToolStripButton)toolbar.Items[pozycja]).Checked = true;
+            tbt_zapisz.Enabled = false;
+            tbt_sekcja1.Enabled = false;
+            tbt_sekcja2.Enabled = false;
+            tbt_sekcja3.Enabled = false;
+            tbt_grupuj.Checked = true;
 
         }
 
@@ -87,11 +87,8 @@
             tb_tekst.Show();
             widok.Hide();
             
-            int pozycja;            
-            pozycja = toolbar.Items.IndexOfKey("tbt_zrodlo");
-            toolbar.Items[pozycja].Enabled = false;
-            pozycja = toolbar.Items.IndexOfKey("tbt_strona");
-            toolbar.Items[pozycja].Enabled = true;            
+            tbt_zrodlo.Enabled = false;
+            tbt_strona.Enabled = true;
         }
 
         public void WidokPodglad()
@@ -99,11 +96,8 @@
             tb_tekst.Hide();
             widok.Show();
 
-            int pozycja;            
-            pozycja = toolbar.Items.IndexOfKey("tbt_zrodlo");
-            toolbar.Items[pozycja].Enabled = true;
-            pozycja = toolbar.Items.IndexOfKey("tbt_strona");
-            toolbar.Items[pozycja].Enabled = false;
+            tbt_zrodlo.Enabled = true;
+            tbt_strona.Enabled = false;
         
         }
 
@@ -199,15 +193,14 @@
                 // Image 0 marks an unmodified tab and image 1 a modified one.
                 if (value == modyfikowany)
                     return;
-                int pozycja = toolbar.Items.IndexOfKey("tbt_zapisz");
                 if (!value)
                 {
-                    toolbar.Items[pozycja].Enabled = false;
+                    tbt_zapisz.Enabled = false;
                     zakladka.ImageIndex = 0;
                 }
                 else
                 {
-                    toolbar.Items[pozycja].Enabled = true;
+                    tbt_zapisz.Enabled = true;
                     zakladka.ImageIndex = 1;
                 }
                 modyfikowany = value;
@@ -263,21 +256,21 @@
         {
             ToolStrip toolbar = new ToolStrip();
             ToolStripButton tbt_zamknij = new ToolStripButton();
-            ToolStripButton tbt_zapisz = new ToolStripButton();
+            tbt_zapisz = new ToolStripButton();
             ToolStripButton tbt_zapiszJako = new ToolStripButton();
             ToolStripSeparator toolStripSeparator1 = new ToolStripSeparator();
-            ToolStripButton tbt_zrodlo = new ToolStripButton();
-            ToolStripButton tbt_widok = new ToolStripButton();
+            tbt_zrodlo = new ToolStripButton();
+            tbt_strona = new ToolStripButton();
             ToolStripSeparator toolStripSeparator3 = new ToolStripSeparator();
             ToolStripButton tbt_czcionkaHtml = new ToolStripButton();
             ToolStripButton tbt_kolor = new ToolStripButton();
-            ToolStripButton tbt_grupuj = new ToolStripButton();
+            tbt_grupuj = new ToolStripButton();
             ToolStripButton tbt_wizard = new ToolStripButton();
             ToolStripSeparator toolStripSeparator2 = new ToolStripSeparator();
             ToolStripButton tbt_wszystkie = new ToolStripButton();
-            ToolStripButton tbt_sekcja1 = new ToolStripButton();
-            ToolStripButton tbt_sekcja2 = new ToolStripButton();
-            ToolStripButton tbt_sekcja3 = new ToolStripButton();
+            tbt_sekcja1 = new ToolStripButton();
+            tbt_sekcja2 = new ToolStripButton();
+            tbt_sekcja3 = new ToolStripButton();
 
 
             toolbar.SuspendLayout();
@@ -289,7 +282,7 @@
             tbt_zapiszJako,
             toolStripSeparator1,
             tbt_zrodlo,
-            tbt_widok,
+            tbt_strona,
             toolStripSeparator3,
             tbt_czcionkaHtml,
             tbt_kolor,
@@ -358,16 +351,16 @@
             // 
             // tbt_strona
             // 
-            tbt_widok.DisplayStyle = ToolStripItemDisplayStyle.Image;
-            tbt_widok.ImageTransparentColor = System.Drawing.Color.Magenta;
-            // This name differs from the field name on purpose. WidokKod and WidokPodglad look
-            // this button up by the key "tbt_strona".
-            tbt_widok.Name = "tbt_strona";
-            tbt_widok.Size = new System.Drawing.Size(29, 20);
-            tbt_widok.Text = "toolStripButton1";
-            tbt_widok.ToolTipText = "Pokaż stronę";
-            tbt_widok.ImageKey = "widokPodglad";
-            tbt_widok.Click += new EventHandler(tbt_strona_Click);
+            tbt_strona.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            tbt_strona.ImageTransparentColor = System.Drawing.Color.Magenta;
+            // The Name matches the field, so the button can still be found in the toolbar by the
+            // key "tbt_strona".
+            tbt_strona.Name = "tbt_strona";
+            tbt_strona.Size = new System.Drawing.Size(29, 20);
+            tbt_strona.Text = "toolStripButton1";
+            tbt_strona.ToolTipText = "Pokaż stronę";
+            tbt_strona.ImageKey = "widokPodglad";
+            tbt_strona.Click += new EventHandler(tbt_strona_Click);
             // 
             // toolStripSeparator3
             //
